When several alerts are grouped into one message, the subject only gives a number: "5 alertas nuevas" reads the same whether all five are critical or only one is. The body has the same gap: past eight alerts it closes with "…y 3 más." and never says how serious the unlisted ones are. Grouped messages, for both new and resolved alerts, should say how many alerts there are of each severity in the subject, near the top of the body and in that closing line, so the technician can judge urgency at a glance. Single-alert messages must stay exactly as they are.

The subject of a grouped message is built from the machine name, the count and one of two endings, "alertas nuevas" or "alertas resueltas". The message severity, taken from the first and most serious alert, goes into its own variable and never reaches that text. The one piece of information that decides whether the technician gets up now or after lunch is therefore missing from the line read first.

The single-alert case does not suffer from this. There the subject carries the alert's own title, and the body line opens with the severity in brackets. One alert needs no count, so I want that branch to produce the same subject and body as today. The need appears only when there are two or more.

The body has a related gap. It lists at most MaxLineas alerts, and beyond that it appends "…y ", the number left over and " más.". Because the list runs by severity, the unlisted ones are the least serious of the set, but that does not make them harmless. If ten critical alerts arrive together, eight are listed and the closing line gives no hint that the other two are critical as well.

A cheap option would be to put the message's top severity in the subject. I don't like it: "5 alertas nuevas (Crítica)" suggests that all five are critical, which may be wrong by four. A count per severity costs a few more characters and cannot be misread in that way. Listing more lines in the body would not help either, since the subject would still say nothing and the limit would only move.

For the grouping I lean on Rango, the ranking the messages already use, and not on the raw severity text. Its last arm sends every severity it does not name to 2, so several different texts can share that rank. Counting by rank gives at most three figures, which bounds how long the subject can get. The wording for each rank goes in NombreRango, right beside Rango, so that anyone who adds a rank finds both together. Rango itself stays untouched; the notifier also uses it to compare alerts with the configured severity threshold.

Rank 2 needs a word, and I choose "menor" and "menores". It is deliberately generic, because that rank is a catch-all and has no single name of its own. It matches how the ranking treats those alerts, namely as less serious than a medium one. The exact severity text is still shown in brackets on each listed line, so nothing is lost there.

Spanish agreement matters in text a person reads, so NombreRango takes a flag for the plural. Desglose then joins the figures from most to least serious. When every alert shares a rank, repeating the number would be clumsy: "3 alertas nuevas: 3 críticas" says three twice. In that case it returns "todas críticas", or just "crítica" when there is a single alert. That last form only turns up in the closing line, when exactly one alert is left unlisted. The uniform case is probably common, because a strict threshold lets only critical alerts through to the message.

Take five new alerts on a machine called PC-07, one "Crítica" and four "Media". Today the subject is "Vigía · PC-07 · 5 alertas nuevas". With the breakdown it becomes "Vigía · PC-07 · 5 alertas nuevas: 1 crítica, 4 medias", and the body gains the line "5 en total: 1 crítica, 4 medias." followed by a blank line, between the opening sentence and the list. If the same five are later resolved together, the subject ends in "5 alertas resueltas: 1 crítica, 4 medias".

Now take eleven new alerts: two "Crítica", seven "Media" and two "Baja", a text that falls into the catch-all rank. The eight listed are the two critical ones and six of the medium ones. Today the body ends with "…y 3 más."; it will end with "…y 3 más (1 media, 2 menores).". The subject ends in "11 alertas nuevas: 2 críticas, 7 medias, 2 menores". With ten critical alerts, the closing line reads "…y 2 más (todas críticas).", which is precisely the case where the present text misleads by omission.

The empty list needs care, because it goes through the grouped branch and yields "0 alertas …" with severity "Media". The breakdown is only worked out for more than one alert and is otherwise an empty string, and the subject and the total line are extended only when it has content. An empty list therefore keeps its present text, with no dangling colon. Desglose also returns an empty string for no alerts, so it is safe on its own. The closing line has no such risk, since it is only written when at least one alert is left over.

No signature changes: the notifier keeps calling DeAlertas with the same four arguments for alerts that appear and for those that cease. What recipients will notice is the longer subject, the extra line in the body and the parenthesis at the end. A mail rule that matches a grouped subject exactly would stop matching, while one that looks for "alertas nuevas" would carry on working. The comments that quote the old closing line have to follow the new wording too, or they would describe text that no longer exists.

Tests should pin the exact subject for a mixed group, a group sharing one severity and a resolved group, and check that subject and body for one alert are unchanged. On the body side I would cover eight alerts, which must have no closing line, nine, where the parenthesis holds a single word without a number, and eleven with mixed ranks. An empty list should still give "0 alertas nuevas" with nothing after it. A last case with two different unnamed severities should count them together as "menores".

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Mensaje de aviso para el técnico: una alerta o, si hay varias,
-/// 1 mensaje agrupado con todas las alertas en vez de uno por cada.
+/// 1 mensaje agrupado con todas las alertas en vez de uno por cada, con el
+/// recuento por severidad en el asunto y en el cuerpo.
 /// Aquí va el texto plano.
 /// </summary>
 public sealed record Mensaje(
@@ -42,7 +43,21 @@
         _ => 2
     };
 
-    /// <summary>Alerta o paquete de alertas que, o bien nacen, o bien se resuelven.</summary>
+    /// <summary>
+    /// Nombre de un rango para los recuentos, en minúscula y concordado: "crítica" o "críticas".
+    /// Lo que Rango junta como "el resto" se cuenta también junto, como "menores".
+    /// </summary>
+    private static string NombreRango(int rango, bool plural) => rango switch
+    {
+        0 => plural ? "críticas" : "crítica",
+        1 => plural ? "medias" : "media",
+        _ => plural ? "menores" : "menor"
+    };
+
+    /// <summary>
+    /// Alerta o paquete de alertas que, o bien nacen, o bien se resuelven. Si son varias,
+    /// el asunto y el cuerpo dicen cuántas hay de cada severidad.
+    /// </summary>
     public static Mensaje DeAlertas(Sampling.MachineInfo maquina,
                                     System.Collections.Generic.IReadOnlyList<Sampling.AlertSample> alertas,
                                     bool nace, DateTimeOffset marca)
@@ -54,24 +69,39 @@
         // La severidad del mensaje es la de la primera, la más grave.
         string severidad = ordenadas.Count > 0 ? ordenadas[0].Severidad : "Media";
 
-        // An empty list takes the grouped branch and yields "0 alertas …" with severity "Media".
+        // Con varias alertas, cuántas hay de cada severidad; con una sola basta su título.
+        string desglose = ordenadas.Count > 1 ? Desglose(ordenadas) : "";
+
+        // An empty list takes the grouped branch and yields "0 alertas …" with severity "Media"
+        // and no breakdown.
         string titulo = ordenadas.Count == 1
             ? (nace ? "Vigía · " + maquina.Nombre + " · " + ordenadas[0].Titulo : "Vigía · " + maquina.Nombre + " · resuelta: " + ordenadas[0].Titulo)
             : (nace ? $"Vigía · {maquina.Nombre} · {ordenadas.Count} alertas nuevas" : $"Vigía · {maquina.Nombre} · {ordenadas.Count} alertas resueltas");
+        // "… · 5 alertas nuevas: 1 crítica, 4 medias"
+        if (desglose.Length > 0) titulo += ": " + desglose;
 
-        // Qué se ve en el equipo, y cuándo. 8 líneas; por más de eso "…y N más".
+        // Qué se ve en el equipo, y cuándo. 8 líneas; por más de eso "…y N más (desglose)".
         var cuerpo = new System.Text.StringBuilder();
         cuerpo.Append(nace ? "Alertas nuevas en " : "Alertas resueltas en ")
             .Append(maquina.Nombre).Append(" (").Append(maquina.Usuario).Append("), ").Append(marca.ToString("dd/MM/yyyy HH:mm")).Append('.').Append('\n').Append('\n');
+        // El total va antes de la lista: "5 en total: 1 crítica, 4 medias."
+        if (desglose.Length > 0)
+        {
+            cuerpo.Append(ordenadas.Count).Append(" en total: ").Append(desglose).Append('.').Append('\n').Append('\n');
+        }
         foreach (Sampling.AlertSample a in ordenadas.Take(MaxLineas))
         {
             cuerpo.Append("• [").Append(a.Severidad).Append("] ").Append(a.Titulo).Append(" — ")
                 .Append(a.Detalle).Append(' ').Append(nace ? "Empezó " + Hace(a.Desde, marca) + "." : "Duró " + Duracion(marca - a.Desde) + ".").Append('\n');
         }
-        // With 11 alerts the body lists the first 8 by severity and ends with "…y 3 más.".
+        // With 11 alerts the body lists the first 8 by severity and ends with a line such as
+        // "…y 3 más (1 media, 2 menores).", so the reader knows how serious the unlisted ones are.
         if (ordenadas.Count > MaxLineas)
         {
-            cuerpo.Append("…y ").Append(ordenadas.Count - MaxLineas).Append(" más.").Append('\n');
+            System.Collections.Generic.List<Sampling.AlertSample> resto =
+                ordenadas.Skip(MaxLineas).ToList();
+            cuerpo.Append("…y ").Append(resto.Count).Append(" más (")
+                .Append(Desglose(resto)).Append(").").Append('\n');
         }
 
         // The sorted list is stored, so Alertas keeps the body's order and Severidad matches
@@ -94,6 +124,27 @@
         return new Mensaje(maquina.Nombre, true, "Media",
                            "Vigía · " + maquina.Nombre + " · aviso de prueba",
                            cuerpo, marca, System.Array.Empty<Sampling.AlertSample>());
+    }
+
+    /// <summary>
+    /// Recuento por severidad, de más a menos grave: "1 crítica, 2 medias, 4 menores".
+    /// Si todas comparten rango no se repite la cifra: "todas críticas", o solo "crítica"
+    /// cuando es una. Sin alertas, texto vacío.
+    /// </summary>
+    private static string Desglose(System.Collections.Generic.IReadOnlyList<Sampling.AlertSample> alertas)
+    {
+        var grupos = alertas.GroupBy(a => Rango(a.Severidad))
+            .OrderBy(g => g.Key)
+            .Select(g => (Grado: g.Key, Cuantas: g.Count()))
+            .ToList();
+
+        if (grupos.Count == 0) return "";
+        if (grupos.Count == 1)
+        {
+            bool varias = grupos[0].Cuantas > 1;
+            return (varias ? "todas " : "") + NombreRango(grupos[0].Grado, varias);
+        }
+        return string.Join(", ", grupos.Select(g => g.Cuantas + " " + NombreRango(g.Grado, g.Cuantas > 1)));
     }
 
     /// <summary>Texto relativo: "hace unos segundos", "hace 45 min", "hace 2 h 5 min (a las 10:30)".</summary>
